When a sync step fails, writing the exception to the on-screen log turns the whole box red. Lines written earlier about steps that went well change to red too, and everything written afterwards, progress dots included, stays red until something else resets the box. The user can no longer tell from the colour which part failed.

Only the exception's message and stack trace should be red. Text already in the box should keep its colour, later messages and dots should use the box's normal text colour, and an error should no longer change the box's own text colour. The wording and line breaks stay the same.

The exception branch of write appends a line break, the "Message :: " text, another break, the "StackTrace :: " text and a final break, and then sets logText.ForeColor to Color.Red. The intent is plainly to mark the error. But ForeColor belongs to the control, not to the text just appended. On a RichTextBox, setting it recolours everything the box already holds, and it also becomes the colour that new text takes.

Nothing in write or writeDot puts the colour back. The message branch appends its text and one or two line breaks without touching colour, and writeDot appends a break or a "." in the same way. So a single failure marks the whole run as failed, both backwards and forwards. This matters because outBound sends ordinary messages, dots and exceptions to the same rtb_Log, so a mixed log is the normal case here and not a rare one.

Take a box with black text. It receives "No Records", then an exception whose message is "Timeout", then "Data No Changes.". Under the present lines the first message is black until the exception arrives. Then ForeColor becomes red, "No Records" turns red with the rest, and "Data No Changes." comes out red as well. With the new lines "No Records" stays black, "Message :: Timeout" and the "StackTrace :: " text are red, and "Data No Changes." is black.

The obvious small repair is to remember ForeColor, set it to red, append, and set it back. That does not work, because each assignment recolours the whole content: the final one would turn the error text black again. Resetting ForeColor at the start of the next normal message fails for the same reason, since it would wipe the marking of every earlier error. The colour has to go on a stretch of text, and RichTextBox offers SelectionColor for that.

I therefore want one small private helper, appendText, that moves the selection to the end of the box with zero length, sets SelectionColor, and then calls AppendText. With an empty selection, SelectionColor applies to the text inserted next at that point and leaves existing text alone. AppendText itself already works at the end of the box, so moving the caret there first should bring no new scrolling or selection behaviour that a user would notice.

It is not enough to use the helper for the error text only. Inserted text tends to take the format at the insertion point, so an ordinary append right after red text could carry on in red. For that reason the message branch and both branches of writeDot also go through the helper and pass logText.ForeColor. Because ForeColor is no longer overwritten, it still holds whatever colour the form gave the box, so I do not have to assume black. A box designed with white text on a dark background keeps its white.

Inside the exception branch I give the line breaks the normal colour and only the two text pieces red. The breaks are invisible either way, but the last one decides what follows. If some other code appends straight to the box after an error, it then starts after a character in the normal colour, not a red one. The order of the pieces stays as it is, including the message going in before ExceptionTrace.Trace is called, so the resulting text is the same.

One effect reaches beyond the text: ForeColor no longer becomes red after an error. The calls in dataSync, inBound and outBound only pass the box in and need no change, but it still has to be checked that no form reads ForeColor to decide whether a run failed. That seems unlikely to me. A form that resets ForeColor before a new run would still work, though doing so recolours any errors still in the box. The opening comment should also state the colour rule, since the old comment about setting the control's ForeColor becomes false.

A test can create a RichTextBox with a distinctive ForeColor, write a message, an exception, a second message and a dot, and then select each piece and read SelectionColor. The two messages and the dot should have the box's colour, and the message and trace text should be red. It should also pin that ForeColor is unchanged at the end, that two exceptions in a row are both red with the text between them normal, and that Text is the same as the present lines produce.

@@ -2,7 +2,8 @@
  * Sends sync progress text either to a RichTextBox on screen or, when no box is given, to the
  * shared Log instance's data-sync logs. write prints a message, or an exception's message and
  * trace, while writeDot prints progress dots. Both use the box's Tag to record whether the last
- * output was a dot ("1") or a line ("").
+ * output was a dot ("1") or a line (""). Exception text is shown in red; all other text uses the
+ * box's own ForeColor, which is never changed here.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +25,24 @@
             {
                 logText.Tag = "";
                 if (exp==null) {
-                    logText.AppendText(message);
-                    logText.AppendText(Environment.NewLine);
+                    // The color is given every time, so a message that follows an error
+                    // does not take over its red.
+                    appendText(logText, message, logText.ForeColor);
+                    appendText(logText, Environment.NewLine, logText.ForeColor);
                     if (doubleNewLine)
                     {
-                        logText.AppendText(Environment.NewLine);
+                        appendText(logText, Environment.NewLine, logText.ForeColor);
                     }
                 }
                 else if (exp != null) {
-                    logText.AppendText(Environment.NewLine);
-                    logText.AppendText("Message :: " + exp.Message);
-                    logText.AppendText(Environment.NewLine);
-                    logText.AppendText("StackTrace :: " + ExceptionTrace.Trace(exp));
-                    logText.AppendText(Environment.NewLine);
-                    // Marks an error by setting the control's ForeColor to red; the message
-                    // argument is not written in this branch.
-                    logText.ForeColor = Color.Red;
+                    // Marks an error by writing only its own text in red; the message
+                    // argument is not written in this branch. The line breaks keep the
+                    // normal color, so the box does not end on a red character.
+                    appendText(logText, Environment.NewLine, logText.ForeColor);
+                    appendText(logText, "Message :: " + exp.Message, Color.Red);
+                    appendText(logText, Environment.NewLine, logText.ForeColor);
+                    appendText(logText, "StackTrace :: " + ExceptionTrace.Trace(exp), Color.Red);
+                    appendText(logText, Environment.NewLine, logText.ForeColor);
                 }
                 // Refresh repaints the control at once, so appended text is visible without
                 // waiting for the message loop.
@@ -57,6 +60,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends text at the end of the box in the given color. The color is set on the empty
+        /// selection there, so it applies to the new text only and not to what the box already
+        /// holds. Setting ForeColor instead would recolor the whole content.
+        /// </summary>
+        private static void appendText(RichTextBox logText, string text, Color textColor)
+        {
+            logText.Select(logText.TextLength, 0);
+            logText.SelectionColor = textColor;
+            logText.AppendText(text);
+        }
         public static void writeDot(RichTextBox logText, bool NewLine)
         {
             if (logText != null)
@@ -64,12 +78,12 @@
                 if (NewLine)
                 {
                     logText.Tag = "";
-                    logText.AppendText(Environment.NewLine );
+                    appendText(logText, Environment.NewLine, logText.ForeColor);
                 }
                 else
                 {
                     logText.Tag = "1";
-                    logText.AppendText(".");
+                    appendText(logText, ".", logText.ForeColor);
                 }
                 logText.Refresh();
             }
